The throw round and the run round each decide in the same way when the round is over. The round ends once time is up, the medic has been released, and no live special enemy is still on screen. Each round writes that check out in full, with its own flag, loop and follow-up branch. The two copies have to be kept in step by hand. A future change to what counts as a remaining enemy could easily reach one round and miss the other. The end-of-round rule should be written once and shared by both rounds, with no change in behaviour.

Both minigame coroutines end their main loop with the same block. The block runs only when roundTimer is exactly zero and lastEnemy has been cleared. It sets a local bool round to true, then walks enemyList. If it finds an entry whose actor is active, whose script has isSpecial set and whose script is not isDead, it flips round to false and breaks. If round is still true afterwards, it clears active, and the do-while then exits. The throw round and the run round contain this block character for character. The only difference is that the throw round carries an explanatory comment.

The weakness is that this is one rule living in two places. The question "is any live special enemy still around?" is asked in exactly the same way by both rounds. Nothing in the code ties the two copies together, though. A later tweak could slip into only one round, such as ignoring an enemy that is already mid-death or one that has sunk below ground. The two minigames would then end under different conditions without anyone meaning them to. The local flag-and-break pattern also buries the intent behind thirteen lines of bookkeeping inside an already long loop body.

I want a small private method on the class that returns true as soon as it finds an enemyList entry that is active, special and not dead, and false otherwise. Each round's end check then reads directly: if time is up, the medic is out, and no live special enemy remains, the round stops. I keep the outer roundTimer == 0f && !lastEnemy test exactly where it is. That way the enemy scan still happens only once the timer has hit zero and the medic has been released, the same as today. This keeps the per-frame cost unchanged during the bulk of the round.

I considered folding more of the two rounds together. The "Animate Everything Moving Down" loops and the "Remove Special Actor" loops also repeat between them. The sink loops yield every frame, though, and the throw round also moves loose throwing weapons. Pulling them into a nested coroutine would touch frame timing and needs a flag for the weapon part. That is a riskier change than this one. The per-enemy movement and removal loops act on each enemy rather than asking a yes/no question, so the new helper does not fit them. The end-of-round test is the one piece that is a pure query, identical in both places, and safe to share.

The condition in the helper keeps the exact order and meaning of the current checks: actor.activeSelf, then script.isSpecial, then !script.isDead. Short-circuiting stays the same, so an inactive pooled enemy is never asked about its script flags. Returning early on the first match mirrors the existing break. The method reads only enemyList, a field both rounds already use, so it needs no parameters and no new imports.

Take a concrete frame where roundTimer is 0, lastEnemy is false, and the pool holds one active special enemy with isDead false. Today round becomes false, active stays true, and the loop continues. With the helper, AnyLiveSpecialEnemy returns true, the negated test fails, and active stays true. Now take a frame where that enemy has been killed, so it is still active with isSpecial true but isDead true, and no other special enemy is alive. Today round stays true and active becomes false. With the helper, it returns false and active becomes false. Both rounds then fall out of their loop on the same frame as before.

The comment in the throw round about when the round ends stays accurate and sits on the simplified branch. The run round's "Break Loop after all Special enemies are gone" heading also still describes what happens. No caller outside these coroutines depends on the local round flag, since it was never more than a local. The public surface of the class is untouched apart from one new private method.

A test worth writing would drive each round to a zero timer with the medic released and check three things. A live special enemy keeps the loop running. A dead but still active special enemy does not. An active enemy without isSpecial does not block the end either. Running the same three cases against both rounds pins down that they share one rule.

@@ -372,19 +372,7 @@
             {
                 // The round ends only when time is up, the medic has been released, and no live
                 // special enemy remains active.
-                bool round = true;
-
-                for (int i = 0; i < enemyList.Count; i++)
-                {
-                    if (enemyList[i].actor.activeSelf && enemyList[i].script.isSpecial && !enemyList[i].script.isDead)
-                    {
-                        round = false;
-
-                        break;
-                    }
-                }
-
-                if (round)
+                if (!AnyLiveSpecialEnemy())
                 {
                     active = false;
                 }
@@ -763,19 +751,7 @@
 
             if (roundTimer == 0f && !lastEnemy)
             {
-                bool round = true;
-
-                for (int i = 0; i < enemyList.Count; i++)
-                {
-                    if (enemyList[i].actor.activeSelf && enemyList[i].script.isSpecial && !enemyList[i].script.isDead)
-                    {
-                        round = false;
-
-                        break;
-                    }
-                }
-
-                if (round)
+                if (!AnyLiveSpecialEnemy())
                 {
                     active = false;
                 }
@@ -878,4 +854,20 @@
             player.animator.Play("walk arms up", 0, 0f);
         }
     }
+
+    // True while any special enemy is still active and not dead; both minigame rounds use this
+    // to decide when they are over.
+
+    private bool AnyLiveSpecialEnemy()
+    {
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            if (enemyList[i].actor.activeSelf && enemyList[i].script.isSpecial && !enemyList[i].script.isDead)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
